When a strategy reads the embedded SMX model or the session data back from the Robot parameters, a null result can mean two different things: nothing was ever stored, or something is stored but cannot be read. Callers cannot tell the two apart, so a damaged previous import looks just like a first one, and the cause of the failure is lost. After a read, the strategy should let callers find out, separately for the model and the session data, which case occurred and what error was met. The values returned today must stay the same.

Both readers, GetEmbededSmxFromParams and GetSessionDataFromParams, fetch a string from the Robot parameters and try to turn it into an object. If the string is null or empty, they return null. If it has content but the import throws, a bare catch sets the result to null and that null is returned too. From outside, the two paths look identical.

They are not the same situation. An empty parameter is normal for a project that has never been through a transfer. A parameter with content that cannot be parsed means an earlier transfer happened and its record is damaged, or is perhaps in a form this version does not understand. A caller that wants to warn, or to refuse to treat the project as fresh, has nothing to base that decision on. The exception, which is the best clue to the cause, is dropped inside the catch.

Who is affected is fairly clear. The export strategy fills its SessionData and EmbededSmx from these two methods, the import strategy loads its earlier model through GetEmbededSmxFromParams, and RobotAccess passes both results on. All of them receive a plain null today, and they probably all treat it as nothing being there. I do not want to alter that, so the return values have to stay exactly as they are, and the extra knowledge has to sit beside them.

So I keep the signatures and let the strategy remember the outcome of its latest read. A small enum, EmbeddedDataState, has four values: NotRead, Missing, Unreadable and Loaded. Two properties of that type, EmbededSmxState and SessionDataState, hold the outcome for each kind of data, and two more, EmbededSmxReadError and SessionDataReadError, hold the exception when there was one. All four have private setters, because only the two readers can know the right value.

There are other ways to do this. Letting the exception escape would be the most direct, but it would break callers that now survive damaged data by getting null. An out parameter or a result wrapper would force every call site to change for something most of them may not care about. The Observer is tempting, since its own comment says it is notified of any shortcoming during the transfer, but sending a message there would change what users see in existing runs, and whether this deserves a warning is better decided by the caller. State on the strategy leaves that choice open.

I keep the model and the session data apart instead of using one shared status. They live under two different parameter names, ImportedSmx and SessionData, and each can be damaged on its own. A single flag would be overwritten by whichever read came last, and the export strategy does read both, so the first answer would be lost at once.

Two example inputs show the difference for the model. With an empty string, the present length check fails and the method returns null; under the new lines it still returns null, and EmbededSmxState becomes Missing with EmbededSmxReadError null. With a cut-off string such as "<Model", the length is 6, so the import is tried; it almost certainly throws, and the present catch turns that into null. The new lines also return null, but EmbededSmxState becomes Unreadable and EmbededSmxReadError holds the exception that was thrown.

One case needs a decision: the import might return null without throwing. I do not know that ImportFromXmlString or ImportFromXml ever does this, but reporting Loaded next to a null result would be a plain contradiction. So the state is Loaded only when the object is not null, and Unreadable otherwise. In that case there is no exception to offer, and the comments on the error properties say that they may be null even when the data is unreadable.

Repeated reads matter as well, because the outcome now outlives the call. If a first read fails and a later one succeeds, an old exception must not remain next to a Loaded state. Each reader therefore begins by setting its state to NotRead and its error to null, before it asks for the parameter. This also covers GetRobotParameter itself throwing: that exception passes through to the caller just as it does now, and the state then says NotRead instead of repeating the result of an earlier call.

NotRead is the first enum member, so it is the default value of both state properties on a new strategy, and the constructor needs no extra work. It also keeps a caller who checks the state too early from mistaking that for Missing. The state belongs to one strategy instance, so somebody who goes through RobotAccess has to look at the strategy which that object holds, not at another one created separately.

The catch has to name the exception to keep it, so it becomes a catch of Exception. For practical purposes that is as wide as the bare form, and damaged data is still absorbed as before. I do not narrow it to XML errors, since the import could fail for other reasons and a narrower catch would let some of those through to callers that do not expect them. The System namespace is probably imported already, as is usual in such files; that is the only thing the type name depends on.

On naming, the model properties follow the existing EmbededSmx spelling of the method they describe, odd as it is, so that they sort and read together with it. The enum is nested in the strategy, which keeps it out of the wider namespace and away from any similar name there. The comments on both readers now say when null is returned and where to look for the reason, since that is the first question a caller of either method will have.

A test should pin down, for each reader, an empty parameter giving null and Missing, malformed content giving null, Unreadable and a non-null error, and valid content giving an object, Loaded and no error. It should also read bad content and then good content on the same strategy to prove that the error is cleared, and check that reading the model leaves SessionDataState at NotRead. Whether RobotAccess can be replaced by a substitute in a test still has to be checked; if it cannot, these cases need a live session with the parameters set beforehand.

@@ -14,6 +14,24 @@
         public const string SchemaNameSMX = "SMXParametersSchema";
         public const string SchemaParamNameSessionData = "SessionData";
         public const string SchemaParamNameImportedSmx = "ImportedSmx";
+
+        /// <summary>
+        /// Outcome of reading a piece of data embedded in the Robot parameters.
+        /// </summary>
+        public enum EmbeddedDataState
+        {
+            /// <summary>No read has been completed yet.</summary>
+            NotRead,
+
+            /// <summary>The Robot parameter has no content.</summary>
+            Missing,
+
+            /// <summary>The Robot parameter has content, but no data could be obtained from it.</summary>
+            Unreadable,
+
+            /// <summary>The data was read successfully.</summary>
+            Loaded
+        }
 
         /// <summary>
         /// Observer is notified of any shortcoming during the transfer process.
@@ -35,6 +53,28 @@
         public RobotMaterials Materials { get; private set; }
         public RobotLoads Loads { get; private set; }
         public RobotRigidLinks RigidLinks { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt to read the embedded smx model.
+        /// </summary>
+        public EmbeddedDataState EmbededSmxState { get; private set; }
+
+        /// <summary>
+        /// Exception met by the latest attempt to read the embedded smx model.
+        /// Null if there was none, which is possible even for unreadable data.
+        /// </summary>
+        public Exception EmbededSmxReadError { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt to read the embedded session data.
+        /// </summary>
+        public EmbeddedDataState SessionDataState { get; private set; }
+
+        /// <summary>
+        /// Exception met by the latest attempt to read the embedded session data.
+        /// Null if there was none, which is possible even for unreadable data.
+        /// </summary>
+        public Exception SessionDataReadError { get; private set; }
 
         #endregion
 
@@ -78,8 +118,12 @@
         /// <summary>
         /// Retrieves the last imported smx model from the Robot parameters.
         /// </summary>
+        /// <returns>The model, or null if it is missing or unreadable; see <see cref="EmbededSmxState"/>.</returns>
         public Core.Model GetEmbededSmxFromParams()
         {
+            EmbededSmxState = EmbeddedDataState.NotRead;
+            EmbededSmxReadError = null;
+
             string smxXml = _robotAccess.GetRobotParameter(SchemaParamNameImportedSmx);
 
             Core.Model smx;
@@ -89,14 +133,18 @@
                 try
                 {
                     smx = Autodesk.SMX.Core.Model.ImportFromXmlString(smxXml);
+                    EmbededSmxState = smx != null ? EmbeddedDataState.Loaded : EmbeddedDataState.Unreadable;
                 }
-                catch
+                catch (Exception ex)
                 {
                     smx = null;
+                    EmbededSmxState = EmbeddedDataState.Unreadable;
+                    EmbededSmxReadError = ex;
                 }
             }
             else
             {
+                EmbededSmxState = EmbeddedDataState.Missing;
                 return null;
             }
             return smx;
@@ -105,9 +153,12 @@
         /// <summary>
         /// Retrieves the last smx session data from the Robot parameters.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The session data, or null if it is missing or unreadable; see <see cref="SessionDataState"/>.</returns>
         internal SessionData GetSessionDataFromParams()
         {
+            SessionDataState = EmbeddedDataState.NotRead;
+            SessionDataReadError = null;
+
             string sessionDataXml = _robotAccess.GetRobotParameter(SchemaParamNameSessionData);
             SessionData sessionData;
             if (sessionDataXml != null && sessionDataXml.Length > 0)
@@ -116,14 +167,18 @@
                 try
                 {
                     sessionData = SessionData.ImportFromXml(sessionDataXml);
+                    SessionDataState = sessionData != null ? EmbeddedDataState.Loaded : EmbeddedDataState.Unreadable;
                 }
-                catch
+                catch (Exception ex)
                 {
                     sessionData = null;
+                    SessionDataState = EmbeddedDataState.Unreadable;
+                    SessionDataReadError = ex;
                 }
             }
             else
             {
+                SessionDataState = EmbeddedDataState.Missing;
                 return null;
             }
             return sessionData;
